A single ping is a poor measure of the connection to a server: one delayed reply and the reported time is far off, with nothing to balance it. Callers who want a steadier figure have to run several requests themselves and combine the results. Let StartPing optionally take a number of pings to send for one request, with Time then giving the median of them. A number below one should be rejected. Calling StartPing without a number must keep sending exactly one ping, and disposing partway through a series must not wait for the remaining pings.

Today one request means one measurement. The background thread wakes, runs ping.Send once with m_host and m_timeout, writes the result straight into m_time, and then clears m_isWorking and resets m_pingRequest under the lock. Whatever that single reply took is what Time reports. A round trip over a real network is noisy, so one late reply is enough to make a good connection look bad until somebody asks again.

A caller could work around this by looping over StartPing, polling IsWorking and collecting Time after each round. That pushes sampling into code that should only want a number. The battle user code already starts a ping when none is running, loops while IsWorking is true and then reads Time as an unsigned value. That pattern should carry over unchanged to a series, so the series belongs behind the same flag: IsWorking stays true until the last ping is done, and Time gets one final value.

The number of pings fits best as an argument to StartPing rather than to the constructor, because the same object may serve a quick check at one moment and a careful one at another. The version without an argument forwards a count of 1. For that count the helper takes one sample, sorts a range of one element and returns index 0, which is exactly what Send returned, so existing callers get the same figure as now.

For combining the samples I choose the median over the mean. Suppose three sends return 42, 310 and 45. Under the present code a request reports whichever of these it happens to get, so one request in that run shows 310. A mean would give 132, a time no ping came near. Sorted, the samples are 42, 45, 310, and index (3 - 1) / 2 is 1, so Time becomes 45. The median also means I don't have to know how a failed Send shows up in its return value: a single odd reading lands at one end of the sorted samples, and with three or more pings it is not picked.

An even count has no single middle element. Averaging the two central ones would be the textbook answer, but I prefer taking the lower one, so that Time is always a value Send really returned. With 40, 44, 47 and 300 the index is (4 - 1) / 2, which is 1 in integer division, and the result is 44. The comment on the new StartPing should say this, since a caller passing 2 effectively gets the smaller of two readings.

Disposal needs care. DisposeManaged sets m_endRequest and joins the thread, so a naive loop would make it wait for every remaining ping, each of which may take up to the timeout. Between sends I therefore test m_endRequest with a zero wait and stop as soon as it is set. The first ping of a pending request still goes out even if the end request is already set, which keeps the ordering described beside WaitAny. The sort and the index use the number of samples actually taken, not the number asked for: if five are requested and the end comes after 42 and 310, the thread stores 42 and never looks at the unused zeros in the array.

The count also becomes shared state between the caller and the thread. At present StartPing tests IsWorking before it takes the lock, so two threads can both pass the test. With a fixed single ping that matters little, but now the second one could overwrite the count of a request already accepted. I move the test inside the lock, next to the writes, and have the thread read the count under the same lock before it starts measuring. A call made while a request is running still returns silently, and its count is ignored.

A count of zero or less has no sensible median, so it raises ArgumentOutOfRangeException on the calling thread, before the lock and whether or not a request is running. Letting it through would move the failure into the background thread, where a negative array size throws far from the mistake. There is no upper limit; the comment should tell callers that the worst case is the count times the timeout.

Tests should pin down that a plain StartPing causes one send and reports its result, that counts of 3 and 4 give 45 and 44 for the samples above, that 0 and -1 throw and leave IsWorking false, and that a second call during a series does not change its length. One more should dispose during a long series and check that no further sends follow the one in flight. Controlling what Send returns probably needs a stand-in for Ping, and how best to supply one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs ICMP pings on a background thread so callers never block on the network. StartPing sets a
- * flag and signals an event under a shared lock. The thread wakes, calls Ping.Send and stores the
- * round-trip time, then clears the flag and resets the event under the same lock. Callers poll
+ * flag and signals an event under a shared lock. The thread wakes, calls Ping.Send as many times as
+ * asked and stores the median round-trip time, then clears the flag and resets the event under the
+ * same lock. Callers poll
  * IsWorking and read Time. Disposing signals a second event and joins the thread, which leaves its
  * loop and disposes its Ping.
  */
+using System;
 using System.Threading;
 using Dvm;
 
@@ -17,6 +19,7 @@
         private int m_timeout;
         private long m_time;
         private bool m_isWorking;
+        private int m_sampleCount = 1;
         private object m_lock = new object();
         private ManualResetEvent m_pingRequest = new ManualResetEvent(false);
         private ManualResetEvent m_endRequest = new ManualResetEvent(false);
@@ -35,10 +38,15 @@
                 var handles = new WaitHandle[] {m_pingRequest, m_endRequest};
                 // WaitAny returns the index of the signalled handle: 0 sends a ping and 1, the end
                 // request, exits the loop. If both are set the lower index wins, so a pending ping
-                // is sent before shutdown.
+                // is sent before shutdown. Of a series only the first ping is certain to be sent.
                 while (WaitHandle.WaitAny(handles) == 0)
                 {
-                    m_time = ping.Send(m_host, m_timeout);
+                    int count;
+                    lock (m_lock)
+                    {
+                        count = m_sampleCount;
+                    }
+                    m_time = MeasureTime(ping, count);
                     lock (m_lock)
                     {
                         m_isWorking = false;
@@ -46,6 +54,23 @@
                     }
                 }
             }
+        }
+        private long MeasureTime(Ping ping, int count)
+        {
+            var samples = new long[count];
+            var taken = 0;
+            // The end request is checked between pings, so disposal never waits for the rest of a
+            // series.
+            do
+            {
+                samples[taken] = ping.Send(m_host, m_timeout);
+                taken++;
+            }
+            while (taken < count && !m_endRequest.WaitOne(0));
+            // Only the samples really taken count. For an even number the lower of the two middle
+            // values is used, so the result is always a time that was measured.
+            Array.Sort(samples, 0, taken);
+            return samples[(taken - 1) / 2];
         }
         protected override void DisposeManaged()
         {
@@ -57,12 +82,25 @@
         }
         public void StartPing()
         {
-            if (IsWorking)
+            StartPing(1);
+        }
+        // Sends count pings one after another and makes Time their median, the lower middle value
+        // if count is even. IsWorking stays true for the whole series, at worst count times the
+        // timeout. The call is ignored while an earlier request is still running.
+        public void StartPing(int count)
+        {
+            if (count < 1)
             {
-                return;
+                throw new ArgumentOutOfRangeException("count");
             }
             lock (m_lock)
             {
+                // Checked under the lock so that the count of a running request is never replaced.
+                if (m_isWorking)
+                {
+                    return;
+                }
+                m_sampleCount = count;
                 m_isWorking = true;
                 m_pingRequest.Set();
             }
